When someone creates a project without giving a slug, the slug is made from the name. If a project in use already has that slug, creation fails with a message about a slug the person never typed, even though the name itself is new. Two different names can easily shorten to the same slug.

Creating a project without a slug should succeed in that case, with a readable, numbered variant of the slug. A slug that the caller does give must be taken as it stands and still be refused when it clashes. A duplicate name must still be refused too.

Today Create fills Slug with one expression: a blank slug becomes `name?.Slugify()`, anything else is used as given. Nothing at that point asks whether the derived value is free. The header comment says that Create runs EnsureUnique before ValidateOrThrow and saves only after both, so a derived slug that is already taken ends in the exception "A project with the slug '...' already exists."

That message makes sense when the caller chose the slug, but not when the slug came from the name. Making a slug loses information, since punctuation, spacing and case presumably collapse, so two names that are clearly different can meet in one slug. The person then has to work out that the slug is an editable thing and invent one, although leaving it blank was a request for the program to choose.

Take an existing project in use with the slug "web-api" and a new one named "Web: API" with a blank slug. Assuming Slugify turns that name into "web-api", the present expression assigns "web-api" and creation stops at the slug message. With the new lines the first candidate "web-api" is in use, the next one, "web-api-2", is tested, and if it is free it becomes the slug. If "web-api-2" is taken as well, the result is "web-api-3". When "web-api" is free in the first place, the slug is "web-api" exactly as it is now.

I want this only for derived slugs. If a caller passes "web-api" explicitly, that is a deliberate choice, probably one that links or scripts will use, and quietly turning it into "web-api-2" would hide the conflict. So the conditional stays where it is and only its blank branch changes. Loosening EnsureUnique instead would be wrong, because the check would then have to know where the slug came from, and Update relies on it as well.

Duplicate names need a little thought. Creating a second "Web API" also finds its slug taken, so it gets "web-api-2" before the uniqueness check runs. That does not let the duplicate through: EnsureUnique looks for a name clash on its own and throws the name message before it considers slugs. The caller gets the name message in that case, which is the useful one.

The test for a taken slug has to agree with the uniqueness check, otherwise a candidate could be picked and then refused. I compare in lower case and ignore archived projects, so an archived project's slug can be used again without a number. Each candidate costs one small existence query. I could fetch every slug with the same beginning in a single query, but clashes should be rare and short, and a plain equality test is easier to keep in step with the check. Two simultaneous creations could still choose the same candidate; I am not trying to solve that here.

A null name gives a null slug today, and it must go on doing so, so that the later checks deal with it as they do now. The same holds for a name whose slug comes out empty: numbering it would produce "-2", which is a meaningless slug and might even get past validation. Both cases therefore return early without a query. A numbered slug is slightly longer than the plain one, so if validation limits the length, a name right at the limit could still be refused; whether such a limit exists has to be checked, and refusing is acceptable there.

Tests should pin down the free slug staying unnumbered, the first clash giving "-2" and the second "-3", a clash that differs only in case, and an archived project not counting. They should also cover an explicit clashing slug still throwing the slug message, and a duplicate name with a blank slug still throwing the name message. The method's summary and the comment inside Create both describe how the slug comes about, so they need to mention the numbering too.

@@ -6,6 +6,8 @@
  * which returns null, to apply the permission check. Create and Update run EnsureUnique before
  * ValidateOrThrow and only then save. Create also grants an ACL entry and clears the permissions
  * cache after saving, while TryDelete queues its deletions and leaves saving to the caller.
+ * A slug that Create makes from the name is numbered when a project in use already has it; a slug
+ * given by the caller is never altered, so a clash there is still refused by EnsureUnique.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +164,9 @@
 
         /// <summary>
         /// A new project below the application namespace, its slug made from the name when none is
-        /// given. A creator without the administrator permission on the new project is given it, so
-        /// that the project can be seen and set up by whoever made it.
+        /// given, with a number added if that slug is taken. A slug that is given is used as it is.
+        /// A creator without the administrator permission on the new project is given it, so that
+        /// the project can be seen and set up by whoever made it.
         /// </summary>
         public Project Create(string name, string description, string slug, int? nextBuildNumber, string versionFormat, bool decrementBuildNumberOnDiscard,
             int dailyBuildNumberResetNumber, IEnumerable<Variable> variables)
@@ -171,12 +174,12 @@
             // Checked without a project, since none exists yet to check against.
             _authorizationManager.EnsureHasAllPermissions("Projects.Create");
 
-            // A blank slug is made from the name, and a null name leaves the slug null; a missing
-            // next build number starts at 1.
+            // A blank slug is made from the name and numbered if it is taken, and a null name
+            // leaves the slug null; a missing next build number starts at 1.
             var project = new Project(name, _variableNamespaceManager.GetApplicationNamespace())
             {
                 Description = description,
-                Slug = string.IsNullOrWhiteSpace(slug) ? name?.Slugify() : slug,
+                Slug = string.IsNullOrWhiteSpace(slug) ? MakeFreeSlug(name) : slug,
                 NextBuildNumber = nextBuildNumber ?? 1,
                 VersionFormat = versionFormat,
                 DecrementBuildNumberOnDiscard = decrementBuildNumberOnDiscard,
@@ -343,5 +346,31 @@
             if (clashes.Any())
                 throw new ValidationException($"A project with the slug '{project.Slug}' already exists.");
         }
+
+        /// <summary>
+        /// The slug made from a name, numbered from 2 upwards when a project in use already has it.
+        /// </summary>
+        private string MakeFreeSlug(string name)
+        {
+            var slug = name?.Slugify();
+            // Without a slug there is nothing to number; the checks in Create deal with it.
+            if (string.IsNullOrEmpty(slug))
+                return slug;
+
+            // For example, "my-app" becomes "my-app-2" when it is taken, then "my-app-3". The
+            // number always follows the plain slug, so numbers don't pile up.
+            var candidate = slug;
+            for (var number = 2; IsSlugInUse(candidate); number++)
+                candidate = $"{slug}-{number}";
+            return candidate;
+        }
+
+        private bool IsSlugInUse(string slug)
+        {
+            // The same rule as in EnsureUnique: case is ignored and archived projects don't count,
+            // so a slug found free here isn't refused there.
+            var lowerSlug = slug.ToLower();
+            return _session.Database.Query<Project>(false).Any(p => !p.Archived && p.Slug.ToLower() == lowerSlug);
+        }
     }
 }
